Turning ventaelectronicasecuential DTOs back into entities always produces fresh objects. Code that already holds the stored entities and receives edited DTOs has no way to carry the new values onto the instances it holds, so it must copy members by hand or end up with a second object for the same i_Id. Please support updating existing entities from DTOs, for a single record and for a whole sequence matched on i_Id, with records that have no match coming back as new entities. The existing conversions must keep giving the results they give today.

ToEntity starts with a null check, creates a new entity, and assigns i_Id, i_IdTipoOperacion and i_NroCorrelativo from the DTO. ToEntities does the same for every element, because it only selects ToEntity over the sequence and builds a list. So the direction from DTO to entity has one outcome, a new object. That suits inserts. It does not suit a caller who has loaded an entity, received an edited DTO for it, and wants the loaded object to change.

The entities live in the DataModel namespace, so they are probably held by a data context that cares about instance identity, though that still has to be checked. Even without a context, two objects carrying the same i_Id are awkward: one has the old i_NroCorrelativo, the other the new one, and anything still pointing at the first keeps reading the old value. The assembler is the natural home for the fix, since it already decides which members travel from one type to the other.

I want two new extension methods, UpdateEntity for one DTO and UpdateEntities for a sequence. UpdateEntity copies i_IdTipoOperacion and i_NroCorrelativo onto the entity it is given and returns that same entity. It leaves i_Id alone, because that is what identifies the record and overwriting it on a held object would turn it into a different one. ToEntity then sets i_Id on its new instance and hands the other two members to UpdateEntity, so those assignments stay in one place. I considered an overload of ToEntity with a second parameter, but a distinct name makes it plain at the call site that an argument is being modified, and it leaves any use of ToEntity as a method group undisturbed.

For the sequence I index the held entities by i_Id with ToLookup. A dictionary would throw on a repeated key, whereas a lookup lets me take the first match and returns an empty group when there is none. FirstOrDefault then yields null, and UpdateEntity treats a null entity as a request for a new one through ToEntity. There is no endless recursion between the two, since ToEntity always passes a real instance.

Take a DTO with i_Id 7, i_IdTipoOperacion 1 and i_NroCorrelativo 101, and a held entity with i_Id 7, i_IdTipoOperacion 1 and i_NroCorrelativo 100. Today ToEntities gives a separate object with 101, and the held one still says 100. With UpdateEntities the returned list contains the held object itself, now at 101. If a second DTO with i_Id 8 has no counterpart, its position in the list holds a new entity with all three values, exactly what ToEntity gives for it.

The null rules should follow the ones already here. A null DTO sequence gives null, a null element gives a null entry, and a null collection of held entities falls back to ToEntities. Null elements among the held entities are skipped before indexing. For the single form, a null DTO returns the entity untouched. If two DTOs share an i_Id that matches, both positions return the same instance and the later values win. Held entities that no DTO mentions are neither changed nor returned, so deciding about deletions remains with the caller.

The header comment says every object is copied into a new instance, which stops being true, so it needs rewording. Tests should pin down reference identity for a matched record, that its i_Id survives UpdateEntity even when the DTO carries a different one, that an unmatched DTO produces a new entity with all three values, and that the result keeps the order of the DTOs. A check that ToEntity still fills all three members on a fresh object is worth having too, because its body changes.

@@ -1,6 +1,7 @@
 /*
  * Converts ventaelectronicasecuential records, which carry three members, between the BE DTO and
- * the DataModel entity. Each object is copied into a new instance, and the sequence methods map
+ * the DataModel entity. The To methods copy each object into a new instance, while the Update
+ * methods write the DTO values onto entities the caller already holds. The sequence methods map
  * every element into a new list.
  */
 using System;
@@ -22,12 +23,24 @@
             if (dto == null) return null;
             OBSANIA.Common.DataModel.ventaelectronicasecuential e = new OBSANIA.Common.DataModel.ventaelectronicasecuential();
             e.i_Id = dto.i_Id;
-            e.i_IdTipoOperacion = dto.i_IdTipoOperacion;
-            e.i_NroCorrelativo = dto.i_NroCorrelativo;
+            dto.UpdateEntity(e);
 
 
             return e;
 
+        }
+        /// <summary>
+        /// Writes the DTO values onto an existing entity and returns that same instance. Its i_Id is
+        /// left as it is. A null DTO changes nothing, and a null entity gives a new one.
+        /// </summary>
+        public static OBSANIA.Common.DataModel.ventaelectronicasecuential UpdateEntity(this OBSANIA.Common.BE.ventaelectronicasecuentialDto dto, OBSANIA.Common.DataModel.ventaelectronicasecuential entity)
+        {
+            if (dto == null) return entity;
+            if (entity == null) return dto.ToEntity();
+            entity.i_IdTipoOperacion = dto.i_IdTipoOperacion;
+            entity.i_NroCorrelativo = dto.i_NroCorrelativo;
+
+            return entity;
         }
         /// <summary>
         /// Reverse of ToEntity over the same three members, with the same null rule.
@@ -53,6 +66,20 @@
             return dtos.Select(e => e.ToEntity()).ToList();
         }
         /// <summary>
+        /// Updates the entities whose i_Id matches a DTO and returns one entry per DTO, in DTO order.
+        /// A DTO without a match gives a new entity. Entities that no DTO matches are left untouched
+        /// and are not returned. Null DTOs follow the same rules as in ToEntities.
+        /// </summary>
+        public static List<OBSANIA.Common.DataModel.ventaelectronicasecuential> UpdateEntities(this IEnumerable<OBSANIA.Common.BE.ventaelectronicasecuentialDto> dtos, IEnumerable<OBSANIA.Common.DataModel.ventaelectronicasecuential> entities)
+        {
+            if (dtos == null) return null;
+            if (entities == null) return dtos.ToEntities();
+
+            // A lookup accepts repeated ids and gives an empty group for an unknown one.
+            var entitiesById = entities.Where(e => e != null).ToLookup(e => e.i_Id);
+            return dtos.Select(d => d == null ? null : d.UpdateEntity(entitiesById[d.i_Id].FirstOrDefault())).ToList();
+        }
+        /// <summary>
         /// Builds the list eagerly in the same way as ToEntities.
         /// </summary>
         public static List<OBSANIA.Common.BE.ventaelectronicasecuentialDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.ventaelectronicasecuential> entities)
